When a user moves between measure units in the description document, the view model forgets which unit was open before. Let calling code read the previously opened unit, so that a way back can be offered. Reopening the same unit must not change it, and it is null until a second unit is opened.

GetItemData receives the selected IMeasureUnit, wraps it in a new MeasureUnitsDescriptionDocumentItemData and returns it. Nothing about the selection is kept, so once the user goes from one unit to another, this method leaves no trace of the first. The catalog view and its keyboard navigation handler both work with this view model type, so a public property here is a natural place for them to read that information.

I record the history inside GetItemData, because it is the point in this class where the selected unit arrives as a typed IMeasureUnit. One private field holds the last opened unit, and PreviousMeasureUnit exposes the one before it with a private setter. I considered a full back stack, but one step covers switching between two units and needs no size limit or cleanup. The item data is still built from the same arguments, so the return value does not change.

Suppose the user opens a kilogram unit and then a metre unit. Today both calls return item data and the kilogram is forgotten. With the change, PreviousMeasureUnit is null after the first call and the kilogram after the second. If GetItemData runs again for the same metre object, the reference check skips the update and the kilogram stays. Without that check, the metre would become its own predecessor. A null Item is also left out of the history, but it still reaches the MeasureUnitsDescriptionDocumentItemData constructor as it does now.

The comparison is by reference, so if recreating the document produces new objects for the same units, a reloaded unit counts as a different one; whether that happens still has to be checked. The property raises no change notification, so callers should read it at the moment they need it. The remembered unit may also have been deleted since, so a caller should confirm that it still exists before selecting it. A test should pin down the null start, the switch between two units, the repeated unit and the null item.

@@ -59,6 +59,18 @@
 
 		#endregion
 
+		#region opened measure units history ...
+
+		// Последняя открытая [ЕИ]
+		private IMeasureUnit _LastOpenedUnit;
+
+		/// <summary>
+		/// [ЕИ], открытая перед последней (null, если открывалось менее двух [ЕИ]). Об изменении не уведомляет
+		/// </summary>
+		public IMeasureUnit PreviousMeasureUnit { get; private set; }
+
+		#endregion
+
 		#region DescriptionDocumentViewModel implementation ...
 
 		/// <summary>
@@ -90,6 +102,13 @@
         /// <returns>Данные для определенного элемента</returns>
         protected override MeasureUnitsDescriptionDocumentItemData GetItemData(IMeasureUnit Item)
         {
+            // Повторное открытие той же [ЕИ] не должно менять историю
+            if (Item != null && !ReferenceEquals(Item, _LastOpenedUnit))
+            {
+                PreviousMeasureUnit = _LastOpenedUnit;
+                _LastOpenedUnit = Item;
+            }
+
             return new MeasureUnitsDescriptionDocumentItemData(Item, ItemManager);
         }
 
